The Dipole settings form treats any keystroke as an unsaved change. If a user alters a value and then types the old one back, closing the form still asks whether to save, although there is nothing to write. That makes the question misleading and teaches people to dismiss it.

The form should count as changed only while at least one of its four boxes differs from what was last loaded or successfully saved, and as unchanged again once all four match. After a failed save, further typing must still count as a change, even if it restores the old text.

Today tBox_TextChanged does one thing: whatever happened in whichever box, it sets m_SettingXmlEditStatus to EditStatus.Dirty. Its own comment says that this includes a change that restores the loaded text. Only the end of loading and a successful save put the flag back to Clean, so the flag records that typing took place, not that the form holds something different from the stored settings. The form keeps no copy of the text it started from, which is why the handler cannot do better.

What I need is a reference text for each box and a comparison on every change. Suppose DelayTime loads as "3000", and the user types an extra zero and then deletes it. Under the present lines the flag goes Dirty at "30000" and stays Dirty at "3000", so closing offers a save that would change nothing. With a reference of "3000", the first change gives Dirty and the second gives Clean, so the question no longer comes up.

The comparison has to cover all four boxes and not just the sender. If the user has changed tBox_ServerIP and then alters and restores tBox_DelayTime, the last event comes from a box that matches its reference, while the address still differs. Looking only at the sender would mark the form Clean and lose the address on closing without a word. Walking all four boxes and stopping at the first mismatch keeps it Dirty, and the cost for four short strings is negligible.

For the reference I use each TextBox's Tag. A separate string array would also work, but the save code already relies on parallel arrays whose orders must agree, and I do not want a third list to keep in step with them. With Tag, the saved text travels with its own box and order plays no part. The comparison is exact string inequality, so a trailing space counts as a difference. That is the cautious choice, because I have no grounds here for deciding which texts are equivalent.

Loading needs care. Assigning Text in the load handler fires the change event before any reference is recorded, and a null Tag never equals a box's Text, so those events still mark the form Dirty as they do now. I record the reference once the reads are over, just before the existing reset to Clean. Whatever text a box shows at that moment becomes its reference, which agrees with the present rule that the form is clean when loading ends.

A successful save records the boxes again, so the newly written values become the reference. After saving "4000" over "3000", typing "3000" back is then a real change and must be Dirty. A failed save is less obvious. I do not know whether DipoleAPI.SetSettingValueByName can store some of the values before it reports failure, and that still has to be checked. If it can, the old reference may no longer describe what is stored. I therefore clear the reference on failure, both for the button and for the save made while closing. Any later text change then marks the form Dirty until a save succeeds, which is what happens today. I leave the flag itself alone at that point, so the failure paths do not alter it.

Nothing changes for code that opens the form. mainForm creates it with the parameterless constructor, and that stays as it is, since the new members are private. Three comments do become false and need mending: the description at the top, which says every text change marks the form dirty, the one in tBox_TextChanged, which says any change counts, and the remark that a successful save changes only the flag.

A test should pin down four sequences: change and restore one box, ending Clean; change two boxes and restore one, ending Dirty; save a new value and then type the earlier one, ending Dirty; and fail a save and then restore the loaded text, ending Dirty. The last two matter most, because a mistake there would drop a needed question instead of showing a needless one.

@@ -1,7 +1,9 @@
 /*
  * Edits four named settings kept by DipoleAPI (ServerIP, RetryMax, DelayTime and TimeOut), reading
- * them when the form loads and writing all four back in one call. Every text change marks
- * m_SettingXmlEditStatus dirty, while the end of loading and a successful save mark it clean.
+ * them when the form loads and writing all four back in one call. Every text change sets
+ * m_SettingXmlEditStatus again: dirty while any box differs from the text last loaded or saved,
+ * clean once all four match it. The end of loading and a successful save also mark it clean.
+ * After a failed save no text counts as a match until a later save succeeds.
  * Closing while dirty asks whether to save. The connection test opens a link to the typed server
  * address, shows the result in lbl_Hint and disconnects at once. Text shown to the user comes from
  * mainForm.ResourcesManager, and codes returned by DipoleAPI are used as resource keys.
@@ -156,6 +158,8 @@
             }
 
             this.tBox_ServerIP.Focus();
+            // What the boxes show now is the text that later changes are compared with.
+            this.RecordSavedText(true);
             // Assigning Text above fires tBox_TextChanged and marks the form dirty. The flag must
             // therefore be reset after the loads, or closing would prompt even when the user
             // changed nothing.
@@ -194,11 +198,14 @@
             if (!DipoleAPI.SetSettingValueByName(szSettingName, szSettingValue, ref szReturnMessage))
             {
                 this.lbl_Hint.Text = hintMessage + mainForm.ResourcesManager.GetString("SaveFail") + ", " + mainForm.ResourcesManager.GetString(szReturnMessage) + mainForm.ResourcesManager.GetString("Edit_ExpressError");
-                // On failure the flag stays dirty, so closing the form still offers to save.
+                // On failure the flag stays dirty, so closing the form still offers to save. What is
+                // stored now is uncertain, so the recorded text is dropped.
+                this.RecordSavedText(false);
                 return;
             }
 
-            // Success sets no hint text; only the flag changes.
+            // Success sets no hint text; only the recorded text and the flag change.
+            this.RecordSavedText(true);
             this.m_SettingXmlEditStatus = EditStatus.Clean;
         }
 
@@ -233,9 +240,39 @@
         /// <param name="e">EventArgs e</param>
         private void tBox_TextChanged(object sender, EventArgs e)
         {
-            // Any change counts, including one that restores the loaded text and assignments made
-            // by code.
-            this.m_SettingXmlEditStatus = EditStatus.Dirty;
+            // All four boxes are compared, not only the sender, because another box may still
+            // differ. A box without recorded text never matches, so a change made while loading or
+            // after a failed save always counts as dirty.
+            EditStatus editStatus = EditStatus.Clean;
+            foreach (TextBox textBox in this.GetSettingBoxes())
+            {
+                if (textBox.Text != (string)textBox.Tag)
+                {
+                    editStatus = EditStatus.Dirty;
+                    break;
+                }
+            }
+            this.m_SettingXmlEditStatus = editStatus;
+        }
+
+        /// <summary>
+        /// 取得四個設定輸入框
+        /// </summary>
+        private TextBox[] GetSettingBoxes()
+        {
+            return new TextBox[4] { this.tBox_ServerIP, this.tBox_RetryMax, this.tBox_DelayTime, this.tBox_TimeOut };
+        }
+
+        /// <summary>
+        /// 將輸入框目前內容記錄於 Tag, 作為是否更動的比對基準
+        /// </summary>
+        /// <param name="isKnown">false 時清除基準</param>
+        private void RecordSavedText(bool isKnown)
+        {
+            foreach (TextBox textBox in this.GetSettingBoxes())
+            {
+                textBox.Tag = isKnown ? textBox.Text : null;
+            }
         }
 
         /// <summary>
@@ -265,6 +302,7 @@
             if (!DipoleAPI.SetSettingValueByName(szSettingName, szSettingValue, ref szReturnMessage))
             {
                 this.lbl_Hint.Text = hintMessage + mainForm.ResourcesManager.GetString("SaveFail") + ", " + mainForm.ResourcesManager.GetString(szReturnMessage) + mainForm.ResourcesManager.GetString("Edit_ExpressError");
+                this.RecordSavedText(false);
                 e.Cancel = true;
             }
         }
